Every catalogue icon writes its isOpen value to PlayerPrefs and forces a save to disk on every frame, even when nothing has changed. Icons whose number has no saved key still trigger a save each frame. With a screen full of icons that is a steady stream of disk writes for no reason. The same 22-entry table of numbers and keys is also written out twice, once for loading and once for saving, so the two can drift apart. Progress should be written and saved only when an icon's isOpen actually changes, and the existing saved keys must keep working.

Right now the icon has two long chains of if statements keyed on num. Start walks one chain and, for the matching number, reads isOpen from PlayerPrefs with a hard-coded key string. Update walks a second chain with the same numbers and the same key strings and calls PlayerPrefs.SetInt with the current isOpen. Then, after toggling the open and green objects, it calls PlayerPrefs.Save() unconditionally. So every listed icon, on every frame, rewrites its key, and every icon flushes preferences to storage. That includes icons whose num matches nothing in either chain: for them no SetInt happens, but the Save still runs.

The reason it was built this way is spelled out in the comment above Update. Other classes flip isOpen directly. scp895, crystal, blink, second, BlinkTrap, MaskHazard and TerminalHazard all do `icon.isOpen = 1`. They never touch PlayerPrefs, so the icon has to notice the change itself. Writing every frame is the bluntest way to notice. I want to keep the arrangement where the challenge classes only touch the field, but stop paying for a save when the field has not moved.

The second weakness is the duplication. The mapping from num to key is irregular. Numbers 1 to 5, 79 and 96 use keys without the leading zero. 87, 49 and 35 keep it as "087", "049" and "035". 14991 has its own key. That irregularity now lives in two places, and nothing forces them to agree. If someone adds a new entry to the load chain and forgets the save chain, the icon would load a value and never persist it, or the other way round.

The plan is to work out the key once, in Start, and remember it in a private field, key. It stays null when num matches none of the listed values. To do that without retyping the table, I keep the existing chain in Start and change each branch from loading isOpen to assigning the key string. The key strings stay character for character as they are, so "96", "087", "14991" and the rest still address the same saved values. The comments about 096 and 087 sit on those branches and stay true: the branch for 096 still picks "96", and the one for 087 still picks "087". After the chain, a single check loads isOpen from PlayerPrefs.GetInt(key) when key is not null. That is exactly the load the old branches did one by one.

I also considered turning the table into a switch statement or a static dictionary shared by both methods. That would be tidier, but it means rewriting every branch shape. Keeping the chain and only changing what each branch does is more conservative and reviews easily line against line. It also deletes the whole duplicate chain in Update, which is where most of the repetition sits. The table then exists exactly once.

To know when isOpen has changed, I keep a second private field, savedOpen. It holds the value last read from or written to PlayerPrefs under key. Start sets it to isOpen after the load. For unlisted numbers that is simply the inspector value. Update then does one check in place of the old twenty-two. When key is not null and isOpen differs from savedOpen, it calls SetInt(key, isOpen), then PlayerPrefs.Save(), then records savedOpen = isOpen. The trailing unconditional PlayerPrefs.Save() at the end of Update goes away, because the save now happens only inside that branch.

Take num 895 as an example. Suppose nothing is stored yet, so Start reads GetInt("895") as 0, isOpen is 0 and savedOpen is 0. Under the current lines, every frame calls SetInt("895", 0) and then Save(). When scp895 sets isOpen to 1, the next frame calls SetInt("895", 1) and Save(), and every later frame repeats that. Under the new lines, frames before the change do nothing to PlayerPrefs. In the first frame after scp895 sets isOpen to 1, isOpen (1) differs from savedOpen (0), so SetInt("895", 1) and Save() run once and savedOpen becomes 1. After that, nothing more is written. The open object is hidden in both versions, because the isOpen == 1 check is untouched.

Now take an icon with num 12, which is not in the table. Today it keeps its inspector isOpen, never calls SetInt, and still calls Save() every frame. With the change, key is null, the load is skipped, the Update branch never fires, and no Save happens at all. The visible behaviour is the same. Only the pointless flush disappears. For num 87, key becomes "087" and everything works as for 895 under that key.

There are some edge cases to think through. First, if a key has never been stored, the old code created it on the first frame by writing the default 0. Now the key is created only when isOpen first changes. GetInt returns 0 for a missing key either way, so reads are unaffected. Only a PlayerPrefs.HasKey check would tell the difference, and nothing in this class does that. Second, the old code would overwrite anything else that wrote the same key with this icon's isOpen on the very next frame. A progress reset done through PlayerPrefs would probably have been undone by that. With the change, an outside write survives until isOpen itself changes. Third, if two icons share a num, each one now writes only when its own value moves, instead of fighting over the key every frame.

Another case is num changing after Start. The key is fixed when Start runs. The scene setup code assigns num with int.Parse when it builds icons. That is probably done right after creating the component, before its Start has run, so the cached key still matches. If something changed num later, the icon would keep saving under its original key. Today it would switch keys on the next frame. I accept that, since num identifies the icon and is not meant to change during play.

isOpen values above 1 behave as before for storage: any change is written. The open object is still left as it is for values other than 0 and 1. isView is still never loaded or saved, and the green toggle is unchanged. Click keeps its isOpen >= 1 check. The public fields num, isOpen, isView, lang, EnglishText, RussianText, open and green keep their names and types, so every caller that sets them still compiles and sees the same effect. Calling Click and checking green.activeSelf after isView is set works exactly as before.

Two comments need mending. The file header says Update "saves every frame". It now saves whenever isOpen changes. The comment above Update says saving every frame keeps PlayerPrefs in step. It should say that Update checks every frame but writes and saves only in the frame the value differs from the one last stored. The doc comment on num, which says unlisted numbers keep the inspector value for the session only, stays accurate.

A test should pin down a few things. Loading should be unchanged: a stored "96" for num 96 and a stored "087" for num 87 end up in isOpen. Setting isOpen to 1 should leave PlayerPrefs holding 1 under the right key after one Update. An icon with an unlisted num should never write anything. Repeated Updates without a change should not rewrite the key, which can be checked by changing the stored value behind the icon's back and confirming it is left alone.

@@ -1,6 +1,6 @@
 /*
  * Drives one catalogue icon identified by num. Start loads isOpen from a PlayerPrefs key chosen by
- * num; Update writes it back and saves every frame, hides the open object when isOpen is 1 and
+ * num; Update writes it back and saves whenever it changes, hides the open object when isOpen is 1 and
  * shows it at 0, and shows green when isView is 1. Click() puts the localized description into
  * lang.end only once isOpen is at least 1. The challenge classes set isOpen and isView to 1 while
  * active, and this Update persists the isOpen part.
@@ -24,6 +24,11 @@
     public string EnglishText, RussianText;
     public GameObject open, green;
 
+    // PlayerPrefs key picked in Start from num, or null when num is not one of the listed values.
+    string key;
+    // The isOpen value last read from or written to PlayerPrefs under key.
+    int savedOpen;
+
     /// <summary>
     /// An isOpen above 1 still passes this check, though Update then leaves open unchanged.
     /// </summary>
@@ -44,195 +49,121 @@
     
     void Start()
     {
+        key = null;
         if (num == 173)
         {
-            isOpen = PlayerPrefs.GetInt("173");
+            key = "173";
         }
         // C# has no octal literals, so 096 is 96; its key is "96" with the leading zero dropped,
         // as for 001 to 005 and 079.
         if (num == 096)
         {
-            isOpen = PlayerPrefs.GetInt("96");
+            key = "96";
         }
         if (num == 1162)
         {
-            isOpen = PlayerPrefs.GetInt("1162");
+            key = "1162";
         }
         if (num == 409)
         {
-            isOpen = PlayerPrefs.GetInt("409");
+            key = "409";
         }
         if (num == 001)
         {
-            isOpen = PlayerPrefs.GetInt("1");
+            key = "1";
         }
         if (num == 106)
         {
-            isOpen = PlayerPrefs.GetInt("106");
+            key = "106";
         }
         if (num == 002)
         {
-            isOpen = PlayerPrefs.GetInt("2");
+            key = "2";
         }
         if (num == 003)
         {
-            isOpen = PlayerPrefs.GetInt("3");
+            key = "3";
         }
         if (num == 294)
         {
-            isOpen = PlayerPrefs.GetInt("294");
+            key = "294";
         }
         if (num == 1499)
         {
-            isOpen = PlayerPrefs.GetInt("1499");
+            key = "1499";
         }
         // 14991 is a separate entry with its own key, not a variant of 1499.
         if (num == 14991)
         {
-            isOpen = PlayerPrefs.GetInt("14991");
+            key = "14991";
         }
         if (num == 1123)
         {
-            isOpen = PlayerPrefs.GetInt("1123");
+            key = "1123";
         }
         if (num == 079)
         {
-            isOpen = PlayerPrefs.GetInt("79");
+            key = "79";
         }
         if (num == 004)
         {
-            isOpen = PlayerPrefs.GetInt("4");
+            key = "4";
         }
         if (num == 249)
         {
-            isOpen = PlayerPrefs.GetInt("249");
+            key = "249";
         }
         if (num == 895)
         {
-            isOpen = PlayerPrefs.GetInt("895");
+            key = "895";
         }
         if (num == 005)
         {
-            isOpen = PlayerPrefs.GetInt("5");
+            key = "5";
         }
         if (num == 966)
         {
-            isOpen = PlayerPrefs.GetInt("966");
+            key = "966";
         }
         if (num == 330)
         {
-            isOpen = PlayerPrefs.GetInt("330");
+            key = "330";
         }
         // Here the key keeps the leading zero ("087", and likewise "049" and "035") even though
         // num is compared with 87; changing any key string would lose the value already saved
         // under it.
         if (num == 087)
         {
-            isOpen = PlayerPrefs.GetInt("087");
+            key = "087";
         }
         if (num == 049)
         {
-            isOpen = PlayerPrefs.GetInt("049");
+            key = "049";
         }
         if (num == 035)
         {
-            isOpen = PlayerPrefs.GetInt("035");
+            key = "035";
         }
+
+        if (key != null)
+        {
+            isOpen = PlayerPrefs.GetInt(key);
+        }
+        savedOpen = isOpen;
     }
 
     /// <summary>
-    /// Saving every frame keeps PlayerPrefs in step with isOpen changes made by other classes, such
-    /// as scp895 setting it to 1, without those classes touching PlayerPrefs.
+    /// Checking every frame keeps PlayerPrefs in step with isOpen changes made by other classes, such
+    /// as scp895 setting it to 1, without those classes touching PlayerPrefs. The value is written
+    /// and saved only in the frame where it differs from the one last stored under key.
     /// </summary>
     void Update()
     {
-        if(num == 173)
+        if (key != null && isOpen != savedOpen)
         {
-            PlayerPrefs.SetInt("173", isOpen);
-        }
-        if (num == 096)
-        {
-            PlayerPrefs.SetInt("96", isOpen);
-        }
-        if (num == 1162)
-        {
-            PlayerPrefs.SetInt("1162", isOpen);
-        }
-        if (num == 409)
-        {
-            PlayerPrefs.SetInt("409", isOpen);
-        }
-        if (num == 001)
-        {
-            PlayerPrefs.SetInt("1", isOpen);
-        }
-        if (num == 106)
-        {
-            PlayerPrefs.SetInt("106", isOpen);
-        }
-        if (num == 002)
-        {
-            PlayerPrefs.SetInt("2", isOpen);
-        }
-        if (num == 003)
-        {
-            PlayerPrefs.SetInt("3", isOpen);
-        }
-        if (num == 294)
-        {
-            PlayerPrefs.SetInt("294", isOpen);
-        }
-        if (num == 1499)
-        {
-            PlayerPrefs.SetInt("1499", isOpen);
-        }
-        if (num == 14991)
-        {
-            PlayerPrefs.SetInt("14991", isOpen);
-        }
-        if (num == 1123)
-        {
-            PlayerPrefs.SetInt("1123", isOpen);
-        }
-        if (num == 079)
-        {
-            PlayerPrefs.SetInt("79", isOpen);
-        }
-        if (num == 004)
-        {
-            PlayerPrefs.SetInt("4", isOpen);
-        }
-        if (num == 249)
-        {
-            PlayerPrefs.SetInt("249", isOpen);
-        }
-        if (num == 895)
-        {
-            PlayerPrefs.SetInt("895", isOpen);
-        }
-        if (num == 005)
-        {
-            PlayerPrefs.SetInt("5", isOpen);
-        }
-        if (num == 966)
-        {
-            PlayerPrefs.SetInt("966", isOpen);
-        }
-        if (num == 330)
-        {
-            PlayerPrefs.SetInt("330", isOpen);
-        }
-        if (num == 087)
-        {
-            PlayerPrefs.SetInt("087", isOpen);
-        }
-        if (num == 049)
-        {
-            PlayerPrefs.SetInt("049", isOpen);
-        }
-        if (num == 035)
-        {
-            PlayerPrefs.SetInt("035", isOpen);
+            PlayerPrefs.SetInt(key, isOpen);
+            PlayerPrefs.Save();
+            savedOpen = isOpen;
         }
 
         if (isOpen == 1)
@@ -251,7 +182,5 @@
         {
             green.SetActive(false);
         }
-
-        PlayerPrefs.Save();
     }
 }
